The PT1 block's icon is drawn as a generic spline through three points with a hand-picked tension. It only roughly resembles a first-order lag and does not show the element's real behaviour. It also ignores the case where T is zero: the block then counts as a P element, but it still draws the same lag curve.

The icon should show the actual step response. For nonzero T that is an exponential rise from the start point that settles at the end point, still bending at the stored middle point. For T = 0 it is an immediate jump. Saved diagrams must keep loading unchanged.

Today Draw builds an array in the order point1, point3, point2 and hands it to Graphics.DrawCurve with a tension of 0.7. That is a cardinal spline: it passes through the three points, but between them its shape comes from the spline maths, not from the element it stands for. The curve of a first-order lag is 1 − e^(−t/T). It leaves the start point with its steepest slope and flattens out towards the final value. A spline through three points with a raised tension is only a loose likeness of that. Its end segment can even bulge past the final height, depending on the tension.

The second gap lies in gli. When _t is zero it returns 1, and its own comment says the P element is used then. Draw takes no notice of _t, so a PT1 block with T = 0 looks exactly like one with a real time constant, even though it behaves like a plain gain. A P element's step response is a jump, and the icon should show that.

I want Draw to trace the real step response and stop relying on spline tension. For nonzero T, I sample 1 − e^(−k·s) over the normalised width s from 0 to 1 and join the samples with DrawLines. I divide by its value at s = 1 so the last sample lands exactly on point2. For T = 0, the points are point1, then straight up to point2's height at point1's X, then across to point2. DrawLines needs at least two points, and both paths give three or more. A new private constant, curveSegments = 12, sets the number of pieces. Across the 48-pixel width that the two-argument constructor gives, that is a sample every 4 pixels, which is smooth enough at this size without wasting work.

The question is where the rate k comes from. I could hard-code a value, but then point3 would only be stored and moved and never drawn. I won't drop it either: the serialization pair reads and writes "point1", "point2" and "point3", and saved diagrams depend on those keys. So I keep point3 as the bend of the curve. The helper RiseRate takes point3's share of the width, sx, and its share of the rise, fy. It returns k = −ln(1 − fy)/sx, so that the unscaled exponential reaches fy at sx. Any layout that StepResponse can trace at all gets its rate in this way, though the division by the value at s = 1 moves the trace slightly off point3, and a diagram loaded from disk keeps roughly the shape its points describe.

Edge cases matter because the parameterless constructor sets all three points to (0, 0). An object-initialiser call such as new PT1 {t = ...} goes through that constructor, so that case is real. RiseRate returns 0 when the width is not positive, when the height is zero, or when sx or fy falls outside the open interval (0, 1). Those include all the cases where the logarithm or the divisions would fail. StepResponse then falls back to the three stored points in start, bend, end order and draws them as straight pieces, so nothing throws. With all points at the origin, both the fallback and the T = 0 jump are three identical points, which draws at most a dot. The old curve degenerated the same way. When fy lies in (0, 1), 1 − fy lies in (0, 1) and its logarithm is negative, so k is always positive in the normal path and the scale factor 1 − e^(−k) is never zero.

Take a block constructed at (100, 50). The points are (100, 74), (148, 52) and point3 at (116, 57), so the width is 48 and the height is −22. Then sx = 16/48 = 1/3 and fy = (57 − 74)/(−22) ≈ 0.773, which gives k ≈ 1.482/0.333 ≈ 4.45. The scale factor is 1 − e^(−4.45) ≈ 0.988. At i = 4 of 12, s is exactly 1/3 and v ≈ 0.773/0.988 ≈ 0.782. The Y offset is −22 · 0.782 ≈ −17.2, which rounds to −17, giving (116, 57): the trace hits point3 here. At i = 1 the sample is (104, 67), already a steep first step, and i = 12 gives (148, 52). The present lines instead draw a tensioned spline through (100, 74), (116, 57) and (148, 52), whose shape between those points depends on the 0.7.

With the same block and T = 0, the present code draws that spline. The new code draws (100, 74) up to (100, 52) and across to (148, 52), a step that matches what gli reports.

Because StepResponse reads the stored points each time Draw runs, the trace follows the block wherever Move has shifted the points. Move itself needs no change. Constructors, serialization keys, gli's return values, name and the type code 4 stay as they are, so existing callers compile and get the same values. The only visible difference is the drawn icon. The condition _t == 0 is the same comparison gli already makes, so it works whatever numeric type _t probably has.

Several comments need mending. The header describes a curve through three points and must now describe the step response and the T = 0 jump. The constructor example should say that the rise passes (116, 57) and settles at (148, 52). The comment in Draw about spline order and tension 0.7 goes. I also add a line to gli's summary saying that T = 0 changes the drawing.

A test should pin down a few things. For the (100, 50) block with nonzero T, the sampled points should start at (100, 74), end at (148, 52) and include (116, 57). With T = 0 the drawn points should be the three step corners. A default-constructed block must draw without throwing. A serialization round trip should keep all three points unchanged.

@@ -1,8 +1,9 @@
 /*
- * Draws a block as a curve through three stored points, rising from the lower left to the upper
- * right of the block, with type code 4. The points are placed relative to the block's origin on
- * construction, saved and restored under matching keys by the serialization pair, and shifted
- * together with the base rectangle by Move.
+ * Draws a block with type code 4 showing the PT1 step response: an exponential rise from point1
+ * (lower left) that settles at point2 (upper right) and bends through the height stored in point3.
+ * With T = 0 the block acts as a P element and shows a plain jump instead. The points are placed
+ * relative to the block's origin on construction, saved and restored under matching keys by the
+ * serialization pair, and shifted together with the base rectangle by Move.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private Point point1;
 		private Point point2;
 		private Point point3;
+		// Number of straight pieces used to trace the step response.
+		private const int curveSegments = 12;
 
 		public PT1()
 		{
@@ -31,8 +34,8 @@
 		public PT1(int x, int y) : base(x, y)
 		{
 			_art = 4;
-			// Example: at (100, 50) the curve starts at (100, 74), bends through (116, 57) and
-			// ends at (148, 52); smaller y is higher on screen.
+			// Example: at (100, 50) the step response starts at (100, 74), rises through (116, 57)
+			// and settles at (148, 52); smaller y is higher on screen.
 			point1 = new Point(x, y+24);
 			point2 = new Point(x+48, y+2);
             point3 = new Point(x+16, y + 7);
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Whenever T is nonzero this returns 4, the same value as the type code.
+        /// When T is zero the block counts as a P element, and Draw shows a plain jump instead of a rise.
         /// </summary>
         public override int gli
 		{		// Anzahl der belegten Glieder
@@ -76,12 +80,51 @@
 		{
 			base.Draw(g);
             Pen p = new Pen(Color.Black, 1);
-            // The order is start, bend, end rather than field order; tension 0.7 bends the curve
-            // more than DrawCurve's default of 0.5.
-            Point[] points= new Point[] {point1,point3,point2 };
+            // With T = 0 the block works as a P element (see gli), so its step response jumps
+            // straight to the final value; otherwise it rises as 1 - e^(-t/T).
+            Point[] points;
+            if (_t == 0)
+                points = new Point[] { point1, new Point(point1.X, point2.Y), point2 };
+            else
+                points = StepResponse();
 
-            g.DrawCurve(p, points, 0.7f);
+            g.DrawLines(p, points);
             p.Dispose();
+		}
+
+		// Samples the PT1 step response from point1 (t = 0) to point2 (settled value). The rate is
+		// fitted to point3; if the points allow no rise, they are joined in start, bend, end order.
+		private Point[] StepResponse()
+		{
+			int width = point2.X - point1.X;
+			int height = point2.Y - point1.Y;
+			double rate = RiseRate(width, height);
+			if (rate <= 0)
+				return new Point[] { point1, point3, point2 };
+
+			Point[] points = new Point[curveSegments + 1];
+			double end = 1 - Math.Exp(-rate);
+			for (int i = 0; i <= curveSegments; i++)
+			{
+				double s = (double)i / curveSegments;
+				double v = (1 - Math.Exp(-rate * s)) / end;
+				points[i] = new Point(point1.X + (int)Math.Round(s * width),
+				                      point1.Y + (int)Math.Round(v * height));
+			}
+			return points;
+		}
+
+		// Rate k of 1 - e^(-k*s) over the normalised width s in [0, 1], chosen so that the rise
+		// reaches point3's share of the height at point3's share of the width; 0 if that fails.
+		private double RiseRate(int width, int height)
+		{
+			if (width <= 0 || height == 0)
+				return 0;
+			double sx = (double)(point3.X - point1.X) / width;
+			double fy = (double)(point3.Y - point1.Y) / height;
+			if (sx <= 0 || sx >= 1 || fy <= 0 || fy >= 1)
+				return 0;
+			return -Math.Log(1 - fy) / sx;
 		}
 
 		public override void Move(int deltaX, int deltaY)
